Float channels always report a value range of -1000 to 1000, whatever the device actually handles. A device whose float outputs run from 0 to 5000, say, has no way to state that through its channel information. Let whoever creates the channel information supply one finite range for both the 16-bit and 32-bit float types, and refuse a range that is not finite or whose minimum is not below its maximum with an ArgumentException. Creating it from a device alone must keep giving -1000 to 1000.

The limits for the two float types are literals in the switch: BIT16_FLOAT and BIT32_FLOAT each return a new tuple of -1000 and 1000. For the integer types beside them, a range such as 0 to ushort.MaxValue follows from the type itself, so hard-coding it is right. The float limits are different. The comment above them says outright that they are a fixed range used instead of the full numeric range, so they are a choice, and the class gives nobody a way to make a different one.

The only thing the constructor accepts today is the device, so that is where the option belongs. I want a second constructor that takes the device plus a minimum and a maximum, with the existing one passing on -1000 and 1000. AaxDevice and AaxModel both create the object with just themselves as the argument, and that call has to go on compiling and meaning what it means now. I prefer an overload to optional parameters because the one-argument constructor then still exists as such, and because nobody can supply a minimum and forget the maximum.

Another route would be a settable property, but then the range could change after someone has already read it, while the device field here is readonly and set once. Widening the literals to the full numeric range is worse: it would change the result for every existing float channel, and limits that large are of little use to anything that scales a value between them. A separate range for each float type is possible too, but the two share one range today and I see no reason in this code to split them.

With a BIT32_FLOAT channel, the present lines give (-1000, 1000) for any device, so a value of 4200 falls outside the range even when the device is meant to go up to 5000. Once the creator passes 0 and 5000, the same channel gives (0, 5000) and 4200 fits. If only the device is passed, the channel still gives (-1000, 1000). A BIT16_UNSIGNED channel gives (0, 65535) in both cases, since the option touches nothing but the float types.

Accepting limits from outside means they can be wrong, which literals could not be. I check them when the object is created, so a mistake surfaces where it was made and not later, when some channel happens to be queried. The condition is written as a negated less-than, so a reversed pair such as 10 and 5, an equal pair such as 10 and 10, and any pair containing NaN are all refused. Infinite limits would pass that comparison, so they need their own test. The exception is an ArgumentException, the type the switch already throws for an unknown data type, but with a message, because the person who sees it has to correct the arguments.

Since the range is settled at construction, I keep it as a single tuple and return that from both float cases. Callers then receive the same instance each time and not a fresh one, which is harmless because a Tuple cannot be modified. The comment on the float cases and the description at the top both need to match the new behaviour, as the first would otherwise still claim that -1000 to 1000 is always the answer. Thresholds keep returning (0, 0).

Tests should pin the default first: an object made from a device alone gives (-1000, 1000) for both float types. Next, one made with 0 and 5000 should give (0, 5000) for both, while an integer channel on the same device is unaffected. The declared range should match as well, since the description at the top says it equals the value range. Finally, reversed, equal, NaN and infinite limits should each throw an ArgumentException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Supplies the value range each output channel accepts, chosen from the object data type in the
  * device's configuration for that channel. The declared range and the value range are the same,
- * and thresholds always get (0, 0).
+ * and thresholds always get (0, 0). Float channels get -1000 to 1000 unless another range is
+ * passed in on creation.
  */
 using lanleLor.Aax.Interfaces;
 using lanleLor.AnalogDevice;
@@ -16,11 +17,27 @@
     /// </summary>
     public class AaxChannelInformation : IChannelInformation
     {
+        private const double DefaultFloatMinimum = -1000;
+        private const double DefaultFloatMaximum = 1000;
+
         private readonly IAaxDevice _device;
+        private readonly Tuple<double, double> _floatRange;
 
+        /// <summary>
+        /// Uses the default range of -1000 to 1000 for float channels.
+        /// </summary>
         public AaxChannelInformation(IAaxDevice device)
+            : this(device, DefaultFloatMinimum, DefaultFloatMaximum)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given range for every channel with a 16-bit or 32-bit float data type.
+        /// </summary>
+        public AaxChannelInformation(IAaxDevice device, double floatMinimum, double floatMaximum)
         {
             _device = device;
+            _floatRange = CreateFloatRange(floatMinimum, floatMaximum);
         }
 
         public Tuple<double, double> GetDeclaredMinMaxValuesForChannel(byte channelNumber)
@@ -42,10 +59,10 @@
                 case AnalogObjectDataType.BIT8_DPT_5001: return new Tuple<double, double>(0, 100);
                 case AnalogObjectDataType.BIT16_SIGNED: return new Tuple<double, double>(short.MinValue, short.MaxValue);
                 case AnalogObjectDataType.BIT16_UNSIGNED: return new Tuple<double, double>(0, ushort.MaxValue);
-                // Both float types share a fixed range of -1000 to 1000 instead of their full
+                // Both float types share the one range chosen on creation instead of their full
                 // numeric range.
-                case AnalogObjectDataType.BIT16_FLOAT: return new Tuple<double, double>(-1000, 1000);
-                case AnalogObjectDataType.BIT32_FLOAT: return new Tuple<double, double>(-1000, 1000);
+                case AnalogObjectDataType.BIT16_FLOAT: return _floatRange;
+                case AnalogObjectDataType.BIT32_FLOAT: return _floatRange;
                 // Reached only for an analog type not listed above, and the exception carries no
                 // message.
                 default: throw new ArgumentException();
@@ -56,5 +73,16 @@
         {
             return new Tuple<double, double>(0, 0);
         }
+
+        private static Tuple<double, double> CreateFloatRange(double floatMinimum, double floatMaximum)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(floatMinimum < floatMaximum) || double.IsInfinity(floatMinimum) || double.IsInfinity(floatMaximum))
+            {
+                throw new ArgumentException("The float range needs finite limits, with the minimum below the maximum.");
+            }
+
+            return new Tuple<double, double>(floatMinimum, floatMaximum);
+        }
     }
 }
